The app-level tests check state at a single moment and never whether it still holds when the user comes back to it. Nothing shows that the self-check's findings survive reopening the app. Nothing shows that synced localized names stay searchable after a restart, or that the self-check stops flagging them. Nothing shows that switching back to the first server finds its ESI cache intact. Nothing shows that settings recover once saved after a corrupt config, or fall back to defaults when the file is missing. These round trips are what users actually hit, so the tests should pin them down.

Each test in this class builds some state and reads it back straight away. SelfCheckReportsWhatIsMissing clears the SDE on the "dawn" context and counts three issues. It never checks that a freshly opened context on the same settings sees the same three. If clearing the SDE, or the missing localized names, were only remembered in memory, a restart would hide the problem from the user. A second EveDealerContext built from stub.Settings("dawn") should report the same issues. I compare the two lists sorted, because the order of issues is not part of the contract.

LocalizedNamesSyncOnANetEaseServer already opens a restarted context and checks NameOf(1230). Search is the path the user actually types into, and the restart is never tested through it. The test also never links the sync to the self-check. The "dawn" case shows that missing localized names are reported with the text "本地化物品名". So on the ready "serenity" context I expect that issue before SyncLocalizedNamesAsync and not after. After the restart, Search("三钛") should still give type 34, and the restarted context should not raise the issue either.

I use DoesNotContain on that single message rather than Assert.Empty. The default ready context diagnoses clean, but I cannot be sure "serenity" is configured the same way in every other respect. That covers the client id, which the dawn case shows is checked separately. Checking only the localized-names message keeps the assertion about what the sync actually changes.

For the server switch, the existing test shows that "serenity" writes into its own cache directory and that clearing it forces a refetch. It never returns to the first server. The real risk is that switching away and back drops or overwrites the first server's cache. Another risk is that the profile or saved ServerId does not follow the switch back. I add a separate test rather than growing the existing one. That test ends with ClearEsiCache and a refetch, and mixing a return trip into it would blur which server's cache was cleared.

The new test first captures the original ServerId and Datasource and clears both servers' caches, so results left by earlier tests in the collection cannot skew the request counts. Clearing uses the same per-current-server ClearEsiCache the existing test relies on, and the return value is simply ignored. Then it fetches the snapshot for region 10000002, station 60003760 and type 34 on the original server and records EsiStats.Requests. On "serenity" the same snapshot must cost exactly one request, because the existing test shows that one snapshot after a cleared cache costs one request. After switching back, the fetch must cost nothing, so the count stays at the recorded value plus one. Both cache directories must still hold files. Changed must have fired twice, once per switch after the handler is attached. ServerId, Datasource and AppSettings.Load().ServerId must all match their original values again.

Settings need a similar round trip. Today the test writes "{ broken" to AppPaths.ConfigFile and checks only that SalesTaxPercent falls back to 4.5. I keep that check word for word and add that the mirror SdeBaseUrl saved earlier is gone too. That way the fallback is known to be a fresh default and not partly the old values. Then I set 2.25 on the loaded fallback, save it and load again. This proves that a user whose config was corrupted can save over it and get their value back. Without this, a Save that reused the broken file could go unnoticed.

A missing file is the other common case, and it differs from a corrupt one. On first start there is no config yet. After File.Delete on the config file, Load should again give 4.5. To take one example: with "{ broken" on disk, Load returns 4.5 today and still does. After saving 2.25 it returns 2.25. After the delete it returns 4.5 again. I delete the file rather than leave it broken, so this test also leaves no corrupt config behind for the rest of the collection.

No production code changes. Everything the new assertions call is already used in this class in the same way. That covers DiagnoseAsync, Catalog.Search, SwitchServer, Changed, Esi.Profile.Datasource, Market.GetSnapshotAsync, AppPaths.GetEsiCacheDir, EsiStats.Requests, ClearEsiCache, AppSettings.Load and Save, and AppPaths.ConfigFile. Sorting the issue lists uses LINQ, which is already in scope since the file calls Single(). The tests run in the "stub" collection, so they execute one at a time and the shared static request counter stays meaningful. I still reset the caches in the new test so it does not depend on which tests ran before it.

What the tests should pin down, then: findings from the self-check persist across reopening. Synced names stay searchable and stop being flagged. Each server keeps its own cache across a switch away and back. Settings recover from a corrupt or missing file, both by falling back to defaults and by saving over the bad file.

@@ -20,6 +20,9 @@
         Assert.Contains(issues, i => i.Contains("SDE"));
         Assert.Contains(issues, i => i.Contains("本地化物品名"));
         Assert.Contains(issues, i => i.Contains("client_id"));
+
+        using var reopened = new EveDealerContext(stub.Settings("dawn"));
+        Assert.Equal(issues.OrderBy(i => i), (await reopened.DiagnoseAsync()).OrderBy(i => i));
     }
 
     [Fact]
@@ -27,13 +30,17 @@
     {
         using var context = await stub.ReadyAsync("serenity");
 
+        Assert.Contains(await context.DiagnoseAsync(), i => i.Contains("本地化物品名"));
         Assert.Equal(15, await context.Catalog.SyncLocalizedNamesAsync());
+        Assert.DoesNotContain(await context.DiagnoseAsync(), i => i.Contains("本地化物品名"));
         var hit = context.Catalog.Search("三钛").Single();
         Assert.Equal((34, "三钛合金", "Tritanium"), (hit.TypeId, hit.Name, hit.EnglishName));
         Assert.Equal("三钛合金", context.Catalog.Search("Tritanium").Single().Name);
 
         using var restarted = new EveDealerContext(stub.Settings("serenity"));
         Assert.Equal("凡晶石", restarted.Catalog.NameOf(1230));
+        Assert.Equal(34, restarted.Catalog.Search("三钛").Single().TypeId);
+        Assert.DoesNotContain(await restarted.DiagnoseAsync(), i => i.Contains("本地化物品名"));
     }
 
     [Fact]
@@ -60,6 +67,35 @@
     }
 
     [Fact]
+    public async Task SwitchingBackKeepsTheFirstServersCache()
+    {
+        using var context = await stub.ReadyAsync();
+        var original = context.Settings.ServerId;
+        var datasource = context.Esi.Profile.Datasource;
+        context.SwitchServer("serenity");
+        context.ClearEsiCache();
+        context.SwitchServer(original);
+        context.ClearEsiCache();
+
+        var changed = 0;
+        context.Changed += () => changed++;
+        await context.Market.GetSnapshotAsync(10000002, 60003760, 34);
+        var requests = EsiStats.Requests;
+
+        context.SwitchServer("serenity");
+        await context.Market.GetSnapshotAsync(10000002, 60003760, 34);
+        Assert.Equal(requests + 1, EsiStats.Requests);
+
+        context.SwitchServer(original);
+        Assert.Equal((original, datasource, 2), (context.Settings.ServerId, context.Esi.Profile.Datasource, changed));
+        Assert.Equal(original, AppSettings.Load().ServerId);
+        await context.Market.GetSnapshotAsync(10000002, 60003760, 34);
+        Assert.Equal(requests + 1, EsiStats.Requests);
+        Assert.NotEmpty(Directory.GetFiles(AppPaths.GetEsiCacheDir(original)));
+        Assert.NotEmpty(Directory.GetFiles(AppPaths.GetEsiCacheDir("serenity")));
+    }
+
+    [Fact]
     public void SettingsSaveLoadAndFallBackToDefaults()
     {
         var settings = stub.Settings();
@@ -75,6 +111,15 @@
 
         File.WriteAllText(AppPaths.ConfigFile, "{ broken");
         Assert.Equal(4.5, AppSettings.Load().SalesTaxPercent);
+        var fallback = AppSettings.Load();
+        Assert.NotEqual("http://127.0.0.1:1/mirror/", fallback.SdeBaseUrl);
+
+        fallback.SalesTaxPercent = 2.25;
+        fallback.Save();
+        Assert.Equal(2.25, AppSettings.Load().SalesTaxPercent);
+
+        File.Delete(AppPaths.ConfigFile);
+        Assert.Equal(4.5, AppSettings.Load().SalesTaxPercent);
     }
 
     [Fact]
